NPC use of the child hover scooter is tied to the University world in code, so a designer cannot open it to another world, or turn it off, through tuning. Make the permitted worlds tunable, with University alone still permitted by default.

IsPermittedForNPCUseInCurrentWorld compares GameUtils.GetCurrentWorld() with WorldName.University and returns the result. The hover effect values beside it are static fields marked Tunable, but this rule is a literal inside a method. Anyone who wants NPC children to ride the scooter in a second world, or in none, has to change and rebuild the code.

I move the rule into a Tunable array of WorldName, kNPCUseWorlds, and let the method search it for the current world. A single boolean that permits every world would be smaller, but it could not express "University and one more". A single tunable WorldName would have the same limit and could not clearly express "nowhere". An array covers all three cases, and a plain foreach keeps the method free of new imports. The field stays private and static like the hover tunables, and the method keeps its signature, so callers need no change.

With the default array, a current world of WorldName.University gives true under both the present comparison and the new search, and any other world gives false under both. If the array holds University and a second world, that second world gives true, whereas the present comparison gives false for it. An empty array makes the loop body never run, so the method returns false everywhere, University included. Duplicate entries are harmless because the first match returns.

The summary on the method names University as the only world, which stops being true once the array can change, so it has to describe the list instead. Existing tuning data without an entry for the new field probably leaves the initializer in place, and the tuning loader probably accepts an array of enum values; both still have to be checked in the game. A test should pin down the default result for University and for one other world, then a two-world list and an empty one.

@@ -33,6 +33,12 @@
 
     [Tunable]
     private static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
+
+    /// <summary>
+    /// Worlds in which NPCs may use the child hover scooter. An empty list forbids NPC use everywhere.
+    /// </summary>
+    [Tunable]
+    private static WorldName[] kNPCUseWorlds = new WorldName[] { WorldName.University };
 
     public override CarTunables CarTuning => kCarTuning;
 
@@ -74,11 +80,20 @@
     }
 
     /// <summary>
-    /// NPC use is allowed only in the University world.
+    /// NPC use is allowed only in the worlds listed in kNPCUseWorlds.
     /// </summary>
     public override bool IsPermittedForNPCUseInCurrentWorld()
     {
-        return GameUtils.GetCurrentWorld() == WorldName.University;
+        WorldName currentWorld = GameUtils.GetCurrentWorld();
+        foreach (WorldName permittedWorld in kNPCUseWorlds)
+        {
+            if (permittedWorld == currentWorld)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override string GetLocalizedNoPlaceToParkTnsText()
